A tblBusAutorizado record always says it has no error and always gives an empty error message, even when its references are still 0 and Ano is blank. A form that needs some of those values has to check them itself and word its own message.

Let the calling code say, per record, which of refBusPasse, refBusAutorizadoTipo, refUtilizadorGrupo, refTurma and Ano must be filled in. The existing error check should then fail while any of them is empty, and the message should name the missing ones. Records for which nothing is demanded must behave exactly as today, and previously serialised records must stay readable.

NoError returns the constant true and ErrorMsg returns the constant empty string. Neither looks at the record, so a freshly created object whose references are all 0 passes the check just as a complete one does. The members for reporting a problem are there, but they have nothing to report, and any caller that cares has to repeat the comparisons and invent its own wording.

The obvious fix would be to make NoError demand all five values. I don't want that. Nothing in these lines says that every authorisation needs both a refUtilizadorGrupo and a refTurma, or that Ano is always given; it is quite probable that some rows use only one of them. A fixed rule would turn records that are accepted today into failing ones. The demand therefore has to come from the caller, and the default has to be that nothing is demanded.

That leaves the form of the option. A single on/off switch would bring the same guess back, because I would still have to decide what "on" covers. Five separate booleans would work but clutter the class. A flags enum, BusAutorizadoFields, with one member per column and a None of 0, lets the caller combine exactly what it needs in one property, MandatoryFields. I leave ID and deleted out: they are not values that someone fills in to describe an authorisation.

I give the enum members the column names as they stand. It looks slightly unusual beside None, but it pays off in the message: a flags enum turns a combination into text as a comma-separated list in ascending value order, so the missing columns come out in declaration order without a separate table of names to keep in step. The fixed part of the message is Portuguese, "Campos em falta: ", since the column names are Portuguese and the people who read it probably are too.

Both members have to agree, so the comparison lives in one private method, GetMissingFields. It collects every empty column and then masks the result with what the caller demanded. NoError asks whether the outcome is None, and ErrorMsg returns the empty string in that case and the list otherwise. Computing it on each call rather than storing a result means that filling in a property is reflected at once, with no state to go stale.

Take a record with refBusPasse 12, refBusAutorizadoTipo 3, refUtilizadorGrupo 0, refTurma 7 and an empty Ano. Today NoError is true and ErrorMsg is "", whatever the caller needs. With refBusPasse, refUtilizadorGrupo and Ano demanded, the mask is 1 + 4 + 16 = 21 and the empty columns are 4 + 16 = 20, so the intersection is 20. NoError becomes false and the message reads "Campos em falta: refUtilizadorGrupo, Ano".

The same record with only refTurma demanded has a mask of 8, which shares no bit with 20, so NoError is true and the message is empty. With nothing demanded the mask is 0 and the intersection is 0 for any record at all, which is precisely the constant answer of today. That is what keeps existing callers safe: until someone sets the property, no combination of values can make the check fail.

On what counts as empty: the references are plain long properties, so an unset one is 0, and I treat only 0 as missing. A negative number is odd, but it is not an absence, and judging it would be a different rule. For Ano, null and "" both count, because a text box typically yields the latter. A value of only spaces counts as filled; I prefer not to trim or interpret the text here. An undefined bit in the mask has no effect, since GetMissingFields never produces it, so it cannot leak a bare number into the message.

The class is marked Serializable, and a new instance field matters there. A record serialised earlier carries no value for it, and a strict binary formatter may refuse such data. Marking the field with OptionalField makes it come back as None instead, which is the right default, and it still travels with the object when it is present. This is why I use an explicit backing field instead of an auto-property, and why System.Runtime.Serialization has to be imported.

MandatoryFields is a setting of the object in memory, not a column, and its comment should say so, because it sits directly above ID and the references. The list class builds its elements through a parameterless constructor, so loaded records begin with nothing demanded, and a caller that wants the check sets it on each one. Two things remain to be checked elsewhere: whether a derived class overrides NoError or ErrorMsg without calling this one, in which case the option has no effect there, and whether saving consults NoError, which it probably does.

A test should pin the default first: a new record with all references 0 and Ano null gives true and "". It should then demand each column alone, empty and filled, and check that the two members always agree. The mixed example above fixes the order and wording of the message, and setting refUtilizadorGrupo and Ano afterwards should bring back true and "" on the same object. Null, "" and a single space for Ano deserve a case each. A final case should restore a record serialised without the field and expect None.

@@ -3,9 +3,12 @@
  * and a turma, and also holds a text Ano. InitFromReader reads the columns by name, and only Ano
  * is checked for database null. The insert list, FillProperties and FillTypes describe the same
  * six columns in the same order, and the update list adds ID in front.
+ * A caller can name columns that must be filled in through MandatoryFields. NoError and ErrorMsg
+ * then report the ones that are still empty. Nothing is mandatory by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -16,12 +19,41 @@
     [Serializable]
     public abstract class tblBusAutorizado : DBEntityBase<Sige3Database>
     {
+        /// <summary>
+        /// Columns that can be made mandatory through MandatoryFields. The members carry the
+        /// column names because ErrorMsg shows them as they are.
+        /// </summary>
+        [Flags]
+        public enum BusAutorizadoFields
+        {
+            None = 0,
+            refBusPasse = 1,
+            refBusAutorizadoTipo = 2,
+            refUtilizadorGrupo = 4,
+            refTurma = 8,
+            Ano = 16
+        }
+
+        // Optional, so that a record serialised without this field can still be read.
+        [OptionalField]
+        private BusAutorizadoFields mandatoryFields;
+
         protected tblBusAutorizado()
         {
         }
 
         protected tblBusAutorizado(Sige3Database database) : base(database)
         {
+        }
+
+        /// <summary>
+        /// Columns that must be filled in for NoError to be true. The default, None, accepts every
+        /// record. This is a setting of the object and not a column of the table.
+        /// </summary>
+        public BusAutorizadoFields MandatoryFields
+        {
+            get { return mandatoryFields; }
+            set { mandatoryFields = value; }
         }
 
         public override long ID { get; set; }
@@ -31,7 +63,7 @@
         public long refTurma { get; set; }
         /// <summary>
         /// Ano is a string, not a number. It is read as null when the column is null and sent as
-        /// typeof(string).
+        /// typeof(string). When Ano is mandatory, null and the empty string both count as missing.
         /// </summary>
         public string Ano { get; set; }
         public override Deleteds deleted { get; set; }
@@ -97,12 +129,36 @@
 
         public override bool NoError
         {
-            get { return true; }
+            // Always true while MandatoryFields is None.
+            get { return GetMissingFields() == BusAutorizadoFields.None; }
         }
 
         public override string ErrorMsg()
         {
-            return "";
+            BusAutorizadoFields missing = GetMissingFields();
+            if (missing == BusAutorizadoFields.None)
+            {
+                return "";
+            }
+            // The flags are written as a comma-separated list of column names.
+            return "Campos em falta: " + missing.ToString();
+        }
+
+        private BusAutorizadoFields GetMissingFields()
+        {
+            // A reference of 0 points at no record.
+            BusAutorizadoFields empty = BusAutorizadoFields.None;
+            if (refBusPasse == 0)
+                empty |= BusAutorizadoFields.refBusPasse;
+            if (refBusAutorizadoTipo == 0)
+                empty |= BusAutorizadoFields.refBusAutorizadoTipo;
+            if (refUtilizadorGrupo == 0)
+                empty |= BusAutorizadoFields.refUtilizadorGrupo;
+            if (refTurma == 0)
+                empty |= BusAutorizadoFields.refTurma;
+            if (string.IsNullOrEmpty(Ano))
+                empty |= BusAutorizadoFields.Ano;
+            return empty & mandatoryFields;
         }
     }
 }
